When a wizard step's entrance animation is cancelled partway, nothing puts the step back at its resting position, so it can stay displaced by the starting offset. Even a run that plays through leaves a render transform on the control, although the documentation of the at-rest method says a run ends with none.

Let callers ask for a run that always leaves the step opaque and free of the run's own transform, whether it completes, is cancelled or fails. It must not disturb a newer run on the same control. Existing calls must behave as they do today.

RunAsync assigns a TranslateTransform at the plan's starting offset before the rise begins, so that the step never appears at its final position for one frame and then jumps. After that it awaits Task.WhenAll and returns. Nothing after the await touches the control, so the control keeps whatever the animations and that first assignment leave behind.

For a cancelled run this is a real problem. The offset is the transform's own value, and the animation only plays over it. When cancellation stops the animation, Avalonia probably drops the animated value, and the transform then shows its own value again, which is the full offset. The step would sit a few pixels too low until something else repositions it.

A completed run looks right but is not quite what the documentation promises. The comment beside the assignment says FillMode.Forward keeps the final Y of 0, so the control ends with a TranslateTransform that happens to be zero. The summary of ApplyAtRest says it leaves the target exactly as a run would, with no transform. Those two end states differ, and a caller that mixes the two methods gets both.

I want this to be opt-in, because some callers may rely on the transform staying in place or may do their own cleanup after cancelling. A two-value enum, WizardStepEnding, reads better at the call site than a bare true. The new parameter goes after cancellationToken and defaults to AsAnimated, so a call that passes the token by position still compiles and gets the present result. The usual convention puts the token last, but following it here would break exactly those calls.

The obvious alternative is to have callers catch the cancellation and call ApplyAtRest themselves. That is weak for two reasons. Each caller would have to remember it, and ApplyAtRest clears whatever transform is on the control. If the user moves quickly and a second run has already started on the same control, the cleanup for the first run would wipe the second run's rise.

So the run has to know which transform is its own. I keep the TranslateTransform it assigns in riseTransform, and the cleanup clears RenderTransform only if it is still that same instance. If a newer run has assigned its own transform, the reference comparison fails and the newer rise carries on. If the newer run only fades, the old transform is still in place and is removed, which is what the user should see.

Opacity needs no such ownership check. The cleanup sets the control's Opacity to 1.0, and in Avalonia an animated value takes precedence over a locally set one, so a newer fade that is still playing is not interrupted. A caller that deliberately sets Opacity to something else right after cancelling could have that value overwritten, but asking for Settled means asking for an opaque step, so I accept that.

Threading matters as well. The await uses ConfigureAwait(false), which is harmless while nothing follows it, but the cleanup writes control properties and has to run on the UI thread. I pass the settle flag to ConfigureAwait, so the context is captured only when there is work to do afterwards. A run started on the UI thread therefore resumes there, and the default mode keeps its present continuation behaviour.

The cleanup belongs in a finally block around the await. That covers normal completion, cancellation that ends the tasks quietly, and cancellation or failure that surfaces as an exception, and the exception still reaches the caller. Task.WhenAll waits for both animations even if one of them fails, so the cleanup never runs while this run's other animation is still playing. The block does not cover an exception thrown while the rise is being started, which would point to a malformed animation rather than an interrupted one.

Take a plan with FromOffsetY of 12 whose token is cancelled halfway. Today the control keeps the TranslateTransform created with Y of 12, and probably shows at 12 once the animated value is gone. With Settled, RenderTransform becomes null and Opacity becomes 1.0. If the same plan plays to the end, today's result is a TranslateTransform resting at Y of 0, while Settled again gives null. With AsAnimated both cases end as they do now. A plan that only fades leaves riseTransform null, so Settled sets the opacity and leaves alone any transform that the run did not assign.

Tests should pin down the end state of a Settled run after completion, after cancellation midway, and with a token that is already cancelled before the call. The most valuable one cancels a first run, starts a second rising run on the same control at once, and checks that the second run's transform survives the first run's cleanup. One more should confirm that a default run still leaves its TranslateTransform in place. The summary of ApplyAtRest also has to change, so that it compares itself with a Settled run and says that it clears any transform.

@@ -1,8 +1,9 @@
 /*
  * Animates a newly shown wizard step according to a transition plan. An opacity fade always runs,
  * and a rise from a vertical offset runs unless the plan asks for reduced motion or has no offset.
- * The task completes when every animation started has finished. A separate method sets the
- * finished state directly, without running a clock.
+ * The task completes when every animation started has finished. On request, a run then settles
+ * the control at rest, however its animations ended. A separate method sets the finished state
+ * directly, without running a clock.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -12,6 +13,24 @@
 using DradeDor.Motion;
 
 namespace DradeDor.Navigation;
+
+/// <summary>
+/// What <see cref="WizardStepAnimator.RunAsync"/> leaves on the control once its
+/// animations have ended, whether they played through, were cancelled or failed.
+/// </summary>
+public enum WizardStepEnding
+{
+    /// <summary>
+    /// Touch nothing afterwards: the control keeps the run's render transform
+    /// and whatever values the animations left.
+    /// </summary>
+    AsAnimated,
+
+    /// <summary>
+    /// Make the control opaque and remove the render transform the run assigned.
+    /// </summary>
+    Settled,
+}
 
 /// <summary>
 /// Runs a <see cref="WizardTransitionPlan"/> against one content control: a
@@ -33,11 +52,18 @@
     /// The render transform is established at the FROM value before any
     /// animation runs, so nothing reads at the full offset for a frame.
     /// </para>
+    ///
+    /// <para>
+    /// With <paramref name="ending"/> set to <see cref="WizardStepEnding.Settled"/>
+    /// a cancelled run does not strand the step at its offset. Start such a run
+    /// on the UI thread, since it touches the control again when it ends.
+    /// </para>
     /// </summary>
     public static async Task RunAsync(
         Control target,
         WizardTransitionPlan plan,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        WizardStepEnding ending = WizardStepEnding.AsAnimated)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(plan);
@@ -46,13 +72,17 @@
         var fade = Fades.OpacityIn(plan.Duration, plan.Easing);
         var rides = new List<Task> { fade.RunAsync(target, cancellationToken) };
 
+        // Remembered so that settling removes this run's transform and no other.
+        TranslateTransform? riseTransform = null;
+
         // A zero offset means the rise would not move, so it is skipped as well as under reduced
         // motion.
         if (!plan.ReducedMotion && plan.FromOffsetY != 0)
         {
             // A render transform, not a margin: Arrange ignores it, so the rise
             // — like the fade — never re-lays-out the shell.
-            target.RenderTransform = new TranslateTransform(0, plan.FromOffsetY);
+            riseTransform = new TranslateTransform(0, plan.FromOffsetY);
+            target.RenderTransform = riseTransform;
 
             // Both animations share the plan's duration and easing, so the fade and rise finish
             // together. FillMode.Forward keeps the final Y of 0 after the clock stops.
@@ -84,12 +114,41 @@
 
         // Completes once the fade and any rise have finished. A cancellation or failure in either
         // surfaces from this await.
-        await Task.WhenAll(rides).ConfigureAwait(false);
+        var settle = ending == WizardStepEnding.Settled;
+        try
+        {
+            // Settling writes to the control, so only then is the calling context needed again.
+            await Task.WhenAll(rides).ConfigureAwait(settle);
+        }
+        finally
+        {
+            if (settle)
+            {
+                SettleAfterRun(target, riseTransform);
+            }
+        }
     }
 
     /// <summary>
-    /// Leave <paramref name="target"/> exactly as an animation run would:
-    /// opaque, no transform. The final settled state, applied directly,
+    /// Bring <paramref name="target"/> to rest after a run that assigned
+    /// <paramref name="riseTransform"/>, or null if the run only faded.
+    /// </summary>
+    private static void SettleAfterRun(Control target, TranslateTransform? riseTransform)
+    {
+        // A newer fade on the same control is not disturbed: animated values outrank local ones.
+        target.Opacity = 1.0;
+
+        // A different transform here belongs to a newer run, which must keep it.
+        if (riseTransform is not null && ReferenceEquals(target.RenderTransform, riseTransform))
+        {
+            target.RenderTransform = null;
+        }
+    }
+
+    /// <summary>
+    /// Leave <paramref name="target"/> as a <see cref="WizardStepEnding.Settled"/>
+    /// run would: opaque, no transform. Any transform is cleared, not only one
+    /// that a run assigned. The final settled state, applied directly,
     /// without running any clock.
     /// </summary>
     public static void ApplyAtRest(Control target, WizardTransitionPlan plan)
